The Dragon 8x8 configuration accepts any number the XML file holds for the SM ports and the polling interval. A port of 0 or above 65535 cannot form a usable endpoint. An interval of zero, negative or infinite makes the update check meaningless. Out-of-range values should fall back to the documented defaults instead of reaching the networking code.

The class is filled by XmlSerializer. `SMPortIn`, `SMPortOut` and `Interval` are plain auto-properties with initializers of 5000, 5001 and 0.1f. When the element is missing, the initializer value stays. When the element is present, its content is stored as-is. Nothing stops `<SMPortIn>0</SMPortIn>`, `<SMPortOut>70000</SMPortOut>` or `<Interval>0</Interval>`. The ports most likely end up in a URL built with `SMURLIn`/`SMURLOut`, and an out-of-range port there produces an invalid URI or a request that can never connect. The interval probably drives a polling loop. A value of 0 or below would then run the check on every tick, and an infinite value would stop it entirely. The fault lies in the configuration, since this class is the one place that knows what the values mean and what the defaults are.

I want the properties themselves to refuse impossible values, so every consumer gets a sane number without repeating the checks. I am not adding a separate validation pass for callers to remember, and I am not throwing, because a single typo in the XML should not stop the application when a documented default exists. Each property gets a backing field that starts at the same default as today, and its setter stores the value only if it is valid. Otherwise the setter stores the default. Named constants hold the defaults, so the initial value and the fallback value cannot drift apart. A small static helper keeps the port rule in one place for both ports: greater than 0 and at most 65535.

For the interval, `value > 0f` already rejects zero, negatives and NaN, because any comparison with NaN is false. Positive infinity passes that test, so the setter also checks `float.IsPositiveInfinity`. Missing elements behave exactly as before: the serializer never calls the setter, and the field keeps its default.

Some examples. `<SMPortIn>0</SMPortIn>` gives `SMPortIn == 0` today and 5000 afterwards. `<SMPortOut>70000</SMPortOut>` gives 70000 today and 5001 afterwards. `<Interval>-1</Interval>` gives -1 today and 0.1 afterwards. `<SMPortIn>8080</SMPortIn>` and `<Interval>0.5</Interval>` stay 8080 and 0.5. A caller who assigns these properties in code will notice the same fallback: assigning 0 to `SMPortIn` now reads back as 5000. The property names, the `[XmlElement]` attributes and the stored XML format do not change, so existing config files and `CameraConfiguration` users are unaffected.

A test should deserialize a small XML string with a zero port, an oversized port and a zero interval, and assert the defaults come back. It should also check that valid values pass through untouched. The boundaries are worth pinning: 1 and 65535 must be kept, and 0 and 65536 replaced. The `Interval` summary gains a sentence stating the fallback, so the documentation matches the behaviour.

@@ -43,13 +43,21 @@
         /// Dragon 8x8 SM reading port
         /// </summary>
         [XmlElement]
-        public int SMPortIn { get; set; } = 5000;
+        public int SMPortIn
+        {
+            get => _smPortIn;
+            set => _smPortIn = IsValidPort(value) ? value : DefaultPortIn;
+        }
         
         /// <summary>
         /// Dragon 8x8 SM writing port
         /// </summary>
         [XmlElement]
-        public int SMPortOut { get; set; } = 5001;
+        public int SMPortOut
+        {
+            get => _smPortOut;
+            set => _smPortOut = IsValidPort(value) ? value : DefaultPortOut;
+        }
         
         /// <summary>
         /// Dragon 8x8 SM Getting values path for endpoint
@@ -65,9 +73,25 @@
         
         /// <summary>
         /// Interval (seconds) time to check csm updates
+        /// Non-positive or infinite values fall back to the default interval.
         /// </summary>
         [XmlElement]
-        public float Interval { get; set; } = 0.1f;
+        public float Interval
+        {
+            get => _interval;
+            set => _interval = value > 0f && !float.IsPositiveInfinity(value) ? value : DefaultInterval;
+        }
+
+        private const int DefaultPortIn = 5000;
+        private const int DefaultPortOut = 5001;
+        private const float DefaultInterval = 0.1f;
+        private const int MaxPort = 65535;
+
+        private int _smPortIn = DefaultPortIn;
+        private int _smPortOut = DefaultPortOut;
+        private float _interval = DefaultInterval;
+
+        private static bool IsValidPort(int port) => port > 0 && port <= MaxPort;
         
         /// <summary>
         /// Model available cameras
